The main toolbar always shows every button its edition defines. Code that creates a toolbar has no say in this, so a window that only needs, say, the chart drop-downs still gets screening, alert and bookmark buttons as well. Let the creator of a VelnonexToolBar choose which kinds of button it carries: charts, tables and watch list, screening, alerts, bookmarks. The edition still decides what is available, so a choice can only narrow its layout and never add to it. Button order stays the same, and a toolbar created without a choice looks exactly as today.

VelnonexToolBar has one constructor, it takes nothing, and its body is empty. The layout comes entirely from the switch on VelnonexVersionInfo.EDITION, where each case adds a fixed run of buttons to a list. Apart from one runtime flag in one edition, nothing decides whether a given button goes in. Whoever creates the toolbar gets the whole run or no toolbar at all.

That is awkward because the runs mix quite different things. The first case holds two chart drop-downs, a watch list, an alert button and a bookmark button. Another holds chart, table, screening and bookmark entries. A narrow window that only opens charts has no use for most of that, and today its only way out is to take the finished array and guess from position which entries to drop. Positions differ between editions, so such a guess is fragile.

I want the choice to be made in terms of what a button is for, not where it sits. Reading the cases, five kinds cover everything: charts, tables, screening, alerts and bookmarks. Static and real-time charts belong together, since both open a chart schema through ccd. The watch list and the table menu go together as tabular views. The auto-trading verification buttons go with screening, because their commands come from the same ScreeningPlugin singleton.

A flags enum fits this well. The kinds combine freely, the file already imports System for the attribute, and a single All value expresses today's behaviour. Five separate boolean parameters would be unreadable at the call site, and a list of captions would tie callers to display text. So I add VelnonexToolBarGroups with values 1, 2, 4, 8 and 16, plus All as their union.

The choice goes in through a constructor rather than a settable property. The class summary says the set is built on first access and cached, so later changes are not reflected. A property set after that first access would silently do nothing, which is a trap. A readonly field filled at construction is always settled before the buttons are built, so the existing caching rule needs no exception.

The parameterless constructor has to stay, since VelnonexPlugin creates its toolbar with new VelnonexToolBar() and keeps it in a field. It now chains to the new constructor with VelnonexToolBarGroups.All. With All, every test the switch makes on a group is true, so that call gets the same buttons with the same captions, image indexes and order as it does now.

Inside the switch I put the condition on each list.Add rather than filtering the list at the end. A final filter would need every element to carry its group, and the element classes have no such notion here. It would also construct buttons only to throw them away. With the condition in front, the arguments of a hidden button are never evaluated, so a charts-only toolbar does not touch ScreeningPlugin.Instance or BookmarkPlugin.Instance at all. That probably helps if such a toolbar is built before those plugins are ready.

The condition itself is a small private method, Shows, which tests whether the chosen groups share a bit with the given one. The single-line if before list.Add is already how the runtime-flag button is written, so the style carries over. For that button the flag and the group must both hold. The flag keeps its meaning, and asking for screening does not force the extra button to appear.

Take the edition with the alert button and a caller that wants Charts | Bookmarks, which is 17. Under the present lines that wish cannot be expressed, and the toolbar has five buttons: チャート, リアルタイム, ウォッチリスト, アラート, ブックマーク. Under the new lines 17 & 1 and 17 & 16 are non-zero, while 17 & 2 and 17 & 8 are zero. The result is チャート, リアルタイム, ブックマーク, in that order.

For the edition with the runtime flag, passing Screening alone gives スクリーニング and 自動売買検証, plus 指定日騰落検索 when the flag is set. That is two or three buttons where there are four or five today. The comment beside the flag states the four-or-five count without qualification, which would no longer be true for every toolbar, so I reword it to say the count applies with all groups shown.

A group can be one the edition does not have. Asking for Alerts alone in the last case, which has only charts, a table menu and auto-trading verification, matches nothing and leaves the list empty. I treat that as correct and do not throw: the edition sets the upper limit, and list.ToArray() yields an empty array, the same result the comment above the switch describes for an unlisted edition. Passing zero behaves the same way.

I leave the arguments of the chart drop-downs alone, including the trailing boolean, which is false for the first button and true for the two after it in the first case. If it governs spacing or a divider, a toolbar that begins with the watch list may start with one. I cannot settle that from the constructor calls alone, so it still has to be checked on screen. It cannot affect a toolbar with all groups. The file header and class summary also need to mention the constructor's role, since both credit the edition alone.

A test should pin down two things. First, new VelnonexToolBar() and new VelnonexToolBar(VelnonexToolBarGroups.All) give arrays of the same length and captions for the edition being built. Second, each single group gives only its own buttons, and going through the five groups one at a time accounts for every button of the full toolbar exactly once. That second check would catch a button added later without a group condition, because it would turn up in all five results.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches the main toolbar's button set, choosing which buttons appear from the edition
- * constant in VelnonexVersionInfo. Chart buttons are drop-downs: a collector fills a list from
+ * Builds and caches the main toolbar's button set. The edition constant in VelnonexVersionInfo
+ * fixes the layout, and the groups given to the constructor can narrow it.
+ * Chart buttons are drop-downs: a collector fills a list from
  * VelnonexRoot.SchemaRoot, and a second delegate turns a chosen item into its command. Dialog
  * buttons wrap an existing command from another plugin's singleton. The ToolBarElements getter
  * builds the array through CreateElements on first read and then returns that same array.
@@ -18,15 +19,48 @@
 
 namespace Velnonex.Forms {
 	/// <summary>
-	/// Main toolbar whose buttons depend on VelnonexVersionInfo.EDITION. The set is built on first
-	/// access and cached, so later changes are not reflected.
+	/// Kinds of button a VelnonexToolBar can show. They only narrow the edition's layout and never
+	/// add a button that the edition does not have.
+	/// </summary>
+	[Flags]
+	public enum VelnonexToolBarGroups {
+		/// <summary>Static and real-time chart drop-downs</summary>
+		Charts = 1,
+		/// <summary>Watch list and table drop-downs</summary>
+		Tables = 2,
+		/// <summary>Screening and auto-trading verification dialogs</summary>
+		Screening = 4,
+		/// <summary>Alert list</summary>
+		Alerts = 8,
+		/// <summary>Bookmarks</summary>
+		Bookmarks = 16,
+		/// <summary>The edition's full layout</summary>
+		All = Charts | Tables | Screening | Alerts | Bookmarks
+	}
+
+	/// <summary>
+	/// Main toolbar whose buttons depend on VelnonexVersionInfo.EDITION and on the groups passed to
+	/// the constructor. The set is built on first access and cached, so later changes are not
+	/// reflected.
 	/// </summary>
 	public class VelnonexToolBar : IToolBarComponent {
 		public delegate void CollectorDelegate(IList l);
 
 		IToolBarElement[] _elements;
+		readonly VelnonexToolBarGroups _groups;
 
-		public VelnonexToolBar() {
+		public VelnonexToolBar() : this(VelnonexToolBarGroups.All) {
+		}
+
+		/// <summary>
+		/// Creates a toolbar that shows only the given groups of the edition's buttons.
+		/// </summary>
+		public VelnonexToolBar(VelnonexToolBarGroups groups) {
+			_groups = groups;
+		}
+
+		private bool Shows(VelnonexToolBarGroups group) {
+			return (_groups & group) != 0;
 		}
 
 		private void CreateElements() {
@@ -39,55 +73,55 @@
 			// than null, and the getter still caches it.
 			switch (VelnonexVersionInfo.EDITION) {
 				case VelnonexEditions.HatchukunTX: {
-					list.Add(new DropDownExtensionKitItemToolBarElement(
+					if (Shows(VelnonexToolBarGroups.Charts)) list.Add(new DropDownExtensionKitItemToolBarElement(
 						delegate(IList l) { VelnonexRoot.SchemaRoot.CollectStaticChartSchema(l); }, ccd, "チャート", 0, false));
-					list.Add(new DropDownExtensionKitItemToolBarElement(
+					if (Shows(VelnonexToolBarGroups.Charts)) list.Add(new DropDownExtensionKitItemToolBarElement(
 						delegate(IList l) { VelnonexRoot.SchemaRoot.CollectRealTimeChartSchema(l); }, ccd, "リアルタイム", 1, true));
 					// The watch-list drop-down supplies its own command factory instead of ccd, so
 					// its items need not be ViewSchemaBase.
-					list.Add(new DropDownExtensionKitItemToolBarElement(
+					if (Shows(VelnonexToolBarGroups.Tables)) list.Add(new DropDownExtensionKitItemToolBarElement(
 						delegate(IList l) { VelnonexRoot.SchemaRoot.CollectFigureBoardSchema(l); }, FigureBoard.FigureBoardSession.CreateOpenOrActivateSessionCommand, "ウォッチリスト", 5, true));
 					// This command is built inline with a predicate that reads the live connection
 					// state each time the host asks whether it can run. It is not fixed at toolbar
 					// build time.
-					list.Add(new DialogToolBarElement("アラート", 6, new PoderosaCommandImpl(Alert.AlertPlugin.Instance.OpenAlertList, delegate(ICommandTarget target) { return VelnonexRoot.DataSourceHost.IsConnected; })));
-					list.Add(new DialogToolBarElement("ブックマーク", 12, Bookmark.BookmarkPlugin.Instance.OpenBookamrkCommand));
+					if (Shows(VelnonexToolBarGroups.Alerts)) list.Add(new DialogToolBarElement("アラート", 6, new PoderosaCommandImpl(Alert.AlertPlugin.Instance.OpenAlertList, delegate(ICommandTarget target) { return VelnonexRoot.DataSourceHost.IsConnected; })));
+					if (Shows(VelnonexToolBarGroups.Bookmarks)) list.Add(new DialogToolBarElement("ブックマーク", 12, Bookmark.BookmarkPlugin.Instance.OpenBookamrkCommand));
 					break;
 				}
 				case VelnonexEditions.WelvoTroPersonal: {
-						list.Add(new DropDownExtensionKitItemToolBarElement(
+						if (Shows(VelnonexToolBarGroups.Charts)) list.Add(new DropDownExtensionKitItemToolBarElement(
 							delegate(IList l) { VelnonexRoot.SchemaRoot.CollectStaticChartSchema(l); }, ccd, "チャート", 0, false));
-						list.Add(new DialogToolBarElement("スクリーニング", 1, Screening.ScreeningPlugin.Instance.OpenScreeningDialogCommand));
-						list.Add(new DialogToolBarElement("自動売買検証", 2, Screening.ScreeningPlugin.Instance.OpenAutoTradingDialogCommand));
-						// Because of this runtime flag, this edition has four or five buttons.
+						if (Shows(VelnonexToolBarGroups.Screening)) list.Add(new DialogToolBarElement("スクリーニング", 1, Screening.ScreeningPlugin.Instance.OpenScreeningDialogCommand));
+						if (Shows(VelnonexToolBarGroups.Screening)) list.Add(new DialogToolBarElement("自動売買検証", 2, Screening.ScreeningPlugin.Instance.OpenAutoTradingDialogCommand));
+						// With all groups shown, this runtime flag gives the edition four or five buttons.
 						// When the flag is set, the extra button goes in before the bookmark
 						// button.
-						if (BRuntimeOpts.ENABLE_JALDELIO_SCREENING) list.Add(new DialogToolBarElement("指定日騰落検索", 2, Screening.ScreeningPlugin.Instance.OpenJaldelioAutoTradingDialogCommand));
-						list.Add(new DialogToolBarElement("ブックマーク", 3, Bookmark.BookmarkPlugin.Instance.OpenBookamrkCommand));
+						if (BRuntimeOpts.ENABLE_JALDELIO_SCREENING && Shows(VelnonexToolBarGroups.Screening)) list.Add(new DialogToolBarElement("指定日騰落検索", 2, Screening.ScreeningPlugin.Instance.OpenJaldelioAutoTradingDialogCommand));
+						if (Shows(VelnonexToolBarGroups.Bookmarks)) list.Add(new DialogToolBarElement("ブックマーク", 3, Bookmark.BookmarkPlugin.Instance.OpenBookamrkCommand));
 						break;
 					}
 				// Both demo editions fall through to the same block and get an identical toolbar.
 				case VelnonexEditions.Demonstration:
 				case VelnonexEditions.XDSSDemo: {
-						list.Add(new DropDownExtensionKitItemToolBarElement(
+						if (Shows(VelnonexToolBarGroups.Charts)) list.Add(new DropDownExtensionKitItemToolBarElement(
 							delegate(IList l) { VelnonexRoot.SchemaRoot.CollectRealTimeChartSchema(l); }, ccd, "リアルタイム", 1, false));
-						list.Add(new DropDownExtensionKitItemToolBarElement(
+						if (Shows(VelnonexToolBarGroups.Charts)) list.Add(new DropDownExtensionKitItemToolBarElement(
 							delegate(IList l) { VelnonexRoot.SchemaRoot.CollectStaticChartSchema(l); }, ccd, "チャート", 0, false));
-						list.Add(new DropDownMenuToolBarElement(VelnonexPlugin.Instance.ToolbarTablePoint, "テーブル", 6));
-						list.Add(new DialogToolBarElement("スクリーニング", 1, Screening.ScreeningPlugin.Instance.OpenScreeningDialogCommand));
-						list.Add(new DialogToolBarElement("自動売買検証", 2, Screening.ScreeningPlugin.Instance.OpenAutoTradingDialogCommand));
-						list.Add(new DialogToolBarElement("ブックマーク", 3, Bookmark.BookmarkPlugin.Instance.OpenBookamrkCommand));
+						if (Shows(VelnonexToolBarGroups.Tables)) list.Add(new DropDownMenuToolBarElement(VelnonexPlugin.Instance.ToolbarTablePoint, "テーブル", 6));
+						if (Shows(VelnonexToolBarGroups.Screening)) list.Add(new DialogToolBarElement("スクリーニング", 1, Screening.ScreeningPlugin.Instance.OpenScreeningDialogCommand));
+						if (Shows(VelnonexToolBarGroups.Screening)) list.Add(new DialogToolBarElement("自動売買検証", 2, Screening.ScreeningPlugin.Instance.OpenAutoTradingDialogCommand));
+						if (Shows(VelnonexToolBarGroups.Bookmarks)) list.Add(new DialogToolBarElement("ブックマーク", 3, Bookmark.BookmarkPlugin.Instance.OpenBookamrkCommand));
 						break;
 					}
 				case VelnonexEditions.FXDemo:
 				case VelnonexEditions.CytaDex:
 				case VelnonexEditions.CytaDex_Solromex:
-					list.Add(new DropDownExtensionKitItemToolBarElement(
+					if (Shows(VelnonexToolBarGroups.Charts)) list.Add(new DropDownExtensionKitItemToolBarElement(
 						delegate(IList l) { VelnonexRoot.SchemaRoot.CollectRealTimeChartSchema(l); }, ccd, "リアルタイム", 1, false));
-					list.Add(new DropDownExtensionKitItemToolBarElement(
+					if (Shows(VelnonexToolBarGroups.Charts)) list.Add(new DropDownExtensionKitItemToolBarElement(
 						delegate(IList l) { VelnonexRoot.SchemaRoot.CollectStaticChartSchema(l); }, ccd, "チャート", 0, false));
-					list.Add(new DropDownMenuToolBarElement(VelnonexPlugin.Instance.ToolbarTablePoint, "テーブル", 6));
-					list.Add(new DialogToolBarElement("自動売買検証", 2, Screening.ScreeningPlugin.Instance.OpenAutoTradingDialogCommand));
+					if (Shows(VelnonexToolBarGroups.Tables)) list.Add(new DropDownMenuToolBarElement(VelnonexPlugin.Instance.ToolbarTablePoint, "テーブル", 6));
+					if (Shows(VelnonexToolBarGroups.Screening)) list.Add(new DialogToolBarElement("自動売買検証", 2, Screening.ScreeningPlugin.Instance.OpenAutoTradingDialogCommand));
 					break;
 			}
 			// The array is created only here. Nothing later resets _elements, so the layout chosen
